When members open their own profile, nothing tells them which details they have left blank. An empty "Noriu susipažinti" text makes the whole section vanish, and blank attributes simply have no row, so the page looks finished when it is not. A page that builds this view should be able to supply an action for filling in the profile. With it, the owner sees the empty section with a link to that action, and a row naming the blank details with the same link. Other members' profiles, and pages that supply no action, must look exactly as today.

The MemberItem constructor treats a blank field as something to leave out. For a visitor that is right, since an empty heading about somebody else is noise. For the owner it hides the one thing they could act on. The section titled "Noriu susipažinti" is wrapped in a check that AboutMe is not empty, so an owner who never wrote that text does not even learn that the section exists.

The attributes have the same gap. The hobbies go into info2 only when they hold a value, as the Charakteris entry shows, and the resulting dictionaries go straight to InfoPropertiesView. Nothing records what was skipped. The constructor does already know whose profile it is building: my is true when me is given and its Id equals item.Id. That is the condition I need, so I don't have to invent another way to recognise the owner.

A prompt is only useful if it leads somewhere, and this view should not decide where. The constructor already takes its reactions as callbacks for tags, city, region, country and gifts, so one more Action<MemberItem> fits the pattern. I could push an editing page from here through Navigation, but that would tie the view to a page whose constructor I would have to guess at, and it would switch the feature on for every screen at once.

The new parameter, editCallback, goes last, after padding, and defaults to null. I know that the profile details page builds this view with the member and me as leading arguments, and a trailing optional parameter keeps that call compiling with the meaning it has now. The prompts therefore stay off until that page passes an action, which is a separate step. I think that is the right order, because the page is what knows how editing is opened.

Right after my is computed I derive a local, edit, which is editCallback on one's own profile and null everywhere else. Both prompts then depend on a single value. If each place tested my and the callback separately, it would be easy to forget one half and show a visitor a link to edit someone else's profile. When me is null, my is false, so edit is null as well and the layout is the visitor's layout.

For the "Noriu susipažinti" section I widen the condition to cover either a non-empty text or an available edit, and choose the content inside it. Take an owner with AboutMe equal to "" and a callback supplied. The present lines add nothing for this section. The new lines add the spacer, the same header with the same icon, and a link reading "Užpildyti". With AboutMe equal to "Labas", both versions add the spacer, the header and the Label whose text goes through Media.Message, and no link appears.

For the attributes I prefer one summary row to a placeholder per field. A profile with a dozen blanks would otherwise grow a dozen near-identical rows and bury the values that are there. The row is labelled "Nenurodyta" and holds the lowercased names of the blank fields joined with ", ". It gets its own InfoPropertiesView after the existing one, so neither the info nor the info2 dictionary changes. The link follows in a separate row because a text button may not wrap a long list well, which I only suspect and would want to see on a device.

As an example, suppose an owner has everything filled in except Eyes and Income. Today the details come out without any sign of the two gaps. With a callback supplied, the new row reads "akys, pajamos" in the default Lithuanian wording, and the link sits beneath it. If every listed field has a value, _FormatMissingText returns null, and neither the row nor the link is added. That follows the convention of _FormatCareerText, which also returns null when it has nothing to say.

Some fields need care. InterestedIn and the five hobby fields are listed only when PropertyStorage.Restrictions.IsNotRestricted(RestrictedArea.All) holds, because asking a restricted viewer to fill in something the profile probably will not display would be confusing. Zodiac stays off the list: it is most likely derived from the birthday, so the owner could not fill it in directly. Relationship and Kids are named separately, so that having one of them does not hide that the other is blank.

Two labels, "Knyga, filmas" and "Hobis, pomėgiai", contain a comma themselves, so in the joined text they read as if they were two names each. I accept that. It still reads naturally, and a different separator would depart from the ", " that the other joined texts use. The labels go into a plain list and not into a dictionary keyed by label, so two fields that happen to share a translation in some locale cannot cause a duplicate-key exception.

Three texts are new to these lines: "Užpildyti", "Nenurodyta" and "Vaikai". They go through Translation.T like the rest, but their entries for other locales have to be checked and probably added where the translations are kept. The comment above the "Noriu susipažinti" section says it appears only for a non-empty AboutMe, which stops being true, so I reword it. The summary at the top of the file gains a sentence about the option, and the constructor gets one describing when it takes effect.

Tests should pin down who sees the prompts. With a callback and matching Ids, a blank AboutMe must yield the header and the link, and tapping the link must invoke the callback with the same MemberItem. With different Ids, with me null, or with no callback, the children must match today's in number and order. For the summary row I would cover a single blank field, a completely filled profile that yields no row, and a restricted viewer with blank hobbies, where none of the hobby names may appear.

@@ -4,6 +4,7 @@
  * between sections. The MemberListItem constructor builds a reduced layout in which every
  * attribute shows the same text. The MemberItem constructor builds the epithet, location,
  * attributes, "about" text, interests and tags, and gates many fields on PropertyStorage flags.
+ * Given an editCallback, it also points out the blank fields on the viewer's own profile.
  * Update and Update2 only append to Children, so the order of calls sets where the gallery,
  * statistics and gifts sections appear. They also read the padding and gift callbacks stored by
  * the MemberItem constructor.
@@ -81,7 +82,12 @@
             Children.Add(new InfoPropertiesView(data, padding));
         }
 
-        public InfoView(MemberItem item, NavigationUserItem me, Action<MemberTagListItem> tagsCallback, Action<MemberItem> tagsMoreCallback, Action<MemberItem> cityCallback, Action<MemberItem> regionCallback, Action<MemberItem> countryCallback, Action<MemberGiftsItem> giftItemCallback, Action giftCallback, Action<int> epithetGivenCallback, int padding) {
+        /// <summary>
+        /// editCallback is optional and matters only on the viewer's own profile. There it turns on
+        /// links for filling in an empty "want to meet" text and any blank details. Without it
+        /// blank fields are silently left out.
+        /// </summary>
+        public InfoView(MemberItem item, NavigationUserItem me, Action<MemberTagListItem> tagsCallback, Action<MemberItem> tagsMoreCallback, Action<MemberItem> cityCallback, Action<MemberItem> regionCallback, Action<MemberItem> countryCallback, Action<MemberGiftsItem> giftItemCallback, Action giftCallback, Action<int> epithetGivenCallback, int padding, Action<MemberItem> editCallback = null) {
             _giftItemCallback = giftItemCallback;
             _giftCallback = giftCallback;
             _padding = padding;
@@ -97,6 +103,8 @@
             // True only when me is given and has the same Id as the member being shown, meaning
             // the viewer is looking at their own profile.
             var my = me != null && me.Id == item.Id;
+            // Stays null on other members' profiles, so nobody is asked to fill in someone else's.
+            var edit = my ? editCallback : null;
             if (EpithetView.Enabled(item)) {
                 Children.Add(new EpithetView(item, epithetGivenCallback));
             }
@@ -168,20 +176,26 @@
                 info.Add(Translation.T("Alkoholis"), item.Drinking.ToLower());
             }
 
-            // The "want to meet" section appears only for non-empty AboutMe. Its text is passed
-            // through Media.Message before it is shown.
-            if (!string.IsNullOrEmpty(item.AboutMe)) {
+            // The "want to meet" section appears for non-empty AboutMe, whose text is passed
+            // through Media.Message before it is shown. An empty one appears only when it can be
+            // edited, with a link in place of the text.
+            var hasAboutMe = !string.IsNullOrEmpty(item.AboutMe);
+            if (hasAboutMe || edit != null) {
                 Children.Add(new InfoPropertiesView(padding));
                 Children.Add(new InfoGroupView(
                     Translation.T("Noriu susipažinti"),
                     PropertyStorage.IsDarkModeEnabled ? "ico_friend_white.png" : "ico_friend.png",
                     padding));
-                Children.Add(new InfoPropertiesView(
-                    new Label {
-                        Style = StyleKit.ContentLabelStyle(),
-                        FontSize = 17,
-                        Text = Media.Message(item.AboutMe)
-                    }, padding));
+                if (hasAboutMe) {
+                    Children.Add(new InfoPropertiesView(
+                        new Label {
+                            Style = StyleKit.ContentLabelStyle(),
+                            FontSize = 17,
+                            Text = Media.Message(item.AboutMe)
+                        }, padding));
+                } else {
+                    Children.Add(new InfoPropertiesView(_EditLink(item, edit), padding));
+                }
             }
 
             Children.Add(new InfoPropertiesView(padding));
@@ -215,6 +229,14 @@
                 }
 
                 Children.Add(new InfoPropertiesView(info, padding, info2));
+
+                var missing = edit != null ? _FormatMissingText(item) : null;
+                if (missing != null) {
+                    Children.Add(new InfoPropertiesView(new Dictionary<string, object> {
+                        {Translation.T("Nenurodyta"), missing}
+                    }, padding));
+                    Children.Add(new InfoPropertiesView(_EditLink(item, edit), padding));
+                }
             } else {
                 var button = AppButton.Primary($"{Translation.T("Daugiau apie narį")}", async (sender, args) => {
                     await Navigation.PushAsync(new ChooseDetailsPage());
@@ -501,5 +523,50 @@
             }
             return texts.Any() ? string.Join(", ", texts) : null;
         }
+
+        /// <summary>
+        /// Joins the lowercased labels of the blank details with ", ". It returns null when nothing
+        /// is blank. Fields hidden from restricted viewers are not listed for them, and the zodiac
+        /// is never listed.
+        /// </summary>
+        static string _FormatMissingText(MemberItem info) {
+            var texts = new List<string>();
+            var notRestricted = PropertyStorage.Restrictions.IsNotRestricted(RestrictedArea.All);
+            if (notRestricted) {
+                _AddMissing(texts, Translation.T("Domina"), info.InterestedIn);
+            }
+            _AddMissing(texts, Translation.T("Santykiai"), info.Relationship);
+            _AddMissing(texts, Translation.T("Vaikai"), info.Kids);
+            _AddMissing(texts, Translation.T("Ūgis"), info.Height);
+            _AddMissing(texts, Translation.T("Kūno sudėjimas"), info.BodyType);
+            _AddMissing(texts, Translation.T("Akys"), info.Eyes);
+            _AddMissing(texts, Translation.T("Plaukai"), info.Hair);
+            _AddMissing(texts, Translation.T("Išsilavinimas"), info.Education);
+            _AddMissing(texts, Translation.T("Užsiėmimas"), info.Occupation);
+            _AddMissing(texts, Translation.T("Pajamos"), info.Income);
+            _AddMissing(texts, Translation.T("Gimimo data"), info.Birthday);
+            _AddMissing(texts, Translation.T("Rūkymas"), info.Smoking);
+            _AddMissing(texts, Translation.T("Alkoholis"), info.Drinking);
+            if (notRestricted) {
+                _AddMissing(texts, Translation.T("Muzika"), info.Music);
+                _AddMissing(texts, Translation.T("Knyga, filmas"), info.BookMovie);
+                _AddMissing(texts, Translation.T("Sporto šaka"), info.Sport);
+                _AddMissing(texts, Translation.T("Hobis, pomėgiai"), info.Hobby);
+                _AddMissing(texts, Translation.T("Charakteris"), info.Character);
+            }
+            return texts.Any() ? string.Join(", ", texts) : null;
+        }
+
+        static void _AddMissing(List<string> texts, string label, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                texts.Add(label.ToLower());
+            }
+        }
+
+        static View _EditLink(MemberItem info, Action<MemberItem> callback) {
+            return AppButton.Text(Translation.T("Užpildyti"), (sender, args) => {
+                callback?.Invoke(info);
+            }, null, TextDecorations.Underline, 17);
+        }
     }
 }
